The talent window only saves point changes when it closes, and there is no way to take back allocations before then. A player who misclicks has to pay for a respec. The respec cost is also worked out once when the window opens, so it goes stale as soon as anything is saved. I want pending allocations that can be applied or discarded while the window stays open. The controls for this should show only when something is pending. The respec cost should follow whatever has actually been saved. A respec should also drop any pending allocations, so that closing the window does not write them back.

Today `OnEnable` loads each child `UITalent` from saved data and computes `respecCost` once. It then wires the respec button through a closure that captures that `cost`. Spending a point sets the static `changed` flag and calls `Refresh(false)`. Nothing reaches disk until `OnDisable`, which calls `OnSave(false)`. `OnSave` is written to accept `refresh == true` and then call `Refresh(false)`, but no code path passes true. The file already half-anticipates saving while the window stays open; it just never offers it.

From the player's side, that means an allocation is only undone by closing and reopening, and even then it is saved on close. So today an allocation is final the moment it is clicked, short of a paid respec. The fix belongs in this window, because it owns `changed`, the list, and the save path.

I want two optional buttons, `applyButton` and `revertButton`, as public fields next to the existing respec fields. Apply saves pending changes while the window stays open. Revert reloads every talent from saved data and clears `changed`. Both fields are optional and every use is null-checked. A window assembled the way the zone setup builds it today, with only `label`, `respecButton` and `respecLabel` assigned, behaves as before apart from the respec fix below.

Their visibility should follow `changed`. The natural hook is `Refresh`. `UITalent` calls `UITalentWindow.Refresh(false)` right after it sets `UITalentWindow.changed = true`, so a small instance method that toggles both buttons can be called at the end of `Refresh` through `mInst`. On the very first enable `mStarted` is false, so `Refresh` is skipped there and deferred to `Start`. That is why `OnEnable` also calls the toggle directly; otherwise the buttons would keep whatever active state the prefab had until `Start` runs.

Apply goes through `OnSave(true)` rather than duplicating its body. `OnSave` resets `changed`, calls `Save` on each talent, syncs, saves, and then refreshes. That refresh hides the two buttons again, because `changed` is now false. If nothing is pending, Apply simply returns.

Apply exposes the stale respec cost. `respecCost` reads the saved "Talents" node, not the window's list, and the comment there says so on purpose. Once Apply writes new points, the label and the captured `cost` in the respec closure are wrong.

I could recompute the cost inside the closure at click time. That would still leave `respecLabel` showing the old number, and would leave the button hidden if the saved total went from nothing to something. So I move the whole respec block into its own `UpdateRespec` method. `OnEnable` calls it, and Apply calls it again after saving. The cleanest cut is at the `int cost = respecCost;` line: `OnEnable` ends just before it with the button wiring and the two update calls. The existing respec code then becomes the body of `UpdateRespec` unchanged, and its old closing brace now closes the new method.

An example with the tier rules in `respecCost`. A player has 25 saved points and the window opens: the label shows the "Respec" format with 2500, since 25 is under 30 and 25 * 100 = 2500. The player then spends 5 more points and applies. The saved total becomes 30, which is not under 30 but is under 70, so `UpdateRespec` shows 30 * 250 = 7500. Under the present lines, the label would keep saying 2500 until the window is reopened. The purchase would also charge 2500, because the closure captured that value.

Revert is the counterpart. It clears `changed` first, calls `Load` on every talent, and refreshes with `immediate` true. `available` is then recomputed as `MyPlayer.talentPoints - spent`, and `spent` drops back to the saved total. In the same example, reverting the 5 pending points restores `available` to the talent points minus 25 and hides both buttons. The saved data is never touched, so the respec cost needs no update. Revert does nothing when nothing is pending or the list is gone.

The respec closure has a related problem with pending changes. It removes the "Talents" node and reloads each talent, so the list shows zeros, but `changed` stays true. On close, `OnSave` then calls `Save` on every talent. That probably writes a "Talents" node full of zeros back into player data. With a node present but holding 0 points, `respecCost` returns 1 instead of 0, so the next opening would show a respec button that was supposed to stay hidden. Clearing `changed` inside the closure before the node is removed avoids that. The following `Refresh(true)` then hides the apply and revert buttons too.

For the pending allocations themselves nothing else changes: the respec already discarded them by reloading. Now it just stops pretending something is unsaved.

Closing the window still auto-saves pending changes through `OnDisable`, exactly as before. I leave that alone on purpose. Making close discard changes would silently break existing habits, and the new buttons are additive. `OnDisable` still nulls `mInst` and `list`, so a static `Refresh` arriving later keeps returning early. The button toggle sits after that guard, so it can never run against a destroyed window.

Comments need touching in three spots. The file header only mentions the paid respec, so it should also describe apply and revert. The summary on `changed` should say the flag now also decides whether those buttons are shown. The comment inside the respec closure gains the reason for clearing `changed`.

Tests should pin a few things down. After a point is spent, both buttons are active. After Apply, they are inactive, the saved "Talents" node holds the new values, and the respec label reflects the new tier. After Revert, `spent` equals the saved total and the saved data is unchanged. After a respec with pending changes, closing the window must not recreate the "Talents" node, so reopening hides the respec button. A window with neither new button assigned must open, refresh and close without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs the talent panel by loading every child UITalent when enabled and keeping a static count of
- * unspent points. It also offers a paid respec while docked. The static list and instance exist
- * only while the window is enabled, and OnDisable saves pending changes before clearing them.
+ * unspent points. It also offers a paid respec while docked, and optional apply and revert buttons
+ * that save or discard pending changes while the window stays open. The static list and instance
+ * exist only while the window is enabled, and OnDisable saves pending changes before clearing them.
  * Refresh recomputes available as talent points minus spent and then updates each talent.
  */
 using TNet;
@@ -17,10 +18,21 @@
 	public UIButton respecButton;
 	public UILabel respecLabel;
 
+	/// <summary>
+	/// Optional button that saves pending talent changes without closing the window.
+	/// </summary>
+	public UIButton applyButton;
+
+	/// <summary>
+	/// Optional button that discards pending talent changes and restores the saved ones.
+	/// </summary>
+	public UIButton revertButton;
+
 	public static UITalent[] list;
 	public static int available;
 	/// <summary>
 	/// OnSave writes the talents only while this is true, and it resets the flag first.
+	/// It also decides whether the apply and revert buttons are shown.
 	/// </summary>
 	public static bool changed = false;
 
@@ -91,6 +103,22 @@
 		if (mStarted)
 			Refresh(true);
 
+		if (applyButton != null)
+			EventDelegate.Set(applyButton.onClick, Apply);
+
+		if (revertButton != null)
+			EventDelegate.Set(revertButton.onClick, Revert);
+
+		UpdateRespec();
+		UpdatePendingButtons();
+	}
+
+	/// <summary>
+	/// Recomputes the respec cost from the saved talents and shows or hides the respec button to match.
+	/// </summary>
+
+	void UpdateRespec ()
+	{
 		int cost = respecCost;
 
 		if (cost > 0)
@@ -109,7 +137,9 @@
 					{
 						NGUITools.PlaySound(GameAudio.instance.buy);
 						// Dropping the saved Talents node and reloading each talent shows zero
-						// spent before Refresh runs.
+						// spent before Refresh runs. Pending changes are discarded with it, so
+						// closing the window does not write them back.
+						changed = false;
 						TNManager.playerDataNode.RemoveChild("Talents");
 						MyPlayer.syncNeeded = true;
 						MyPlayer.Sync();
@@ -128,6 +158,43 @@
 	}
 
 	void Start () { mStarted = true; Refresh(true); }
+
+	/// <summary>
+	/// Saves pending talent changes while the window stays open, then updates the respec cost
+	/// since it is based on the saved talents.
+	/// </summary>
+
+	void Apply ()
+	{
+		if (!changed) return;
+		OnSave(true);
+		UpdateRespec();
+	}
+
+	/// <summary>
+	/// Discards pending talent changes by reloading every talent from the saved data.
+	/// </summary>
+
+	void Revert ()
+	{
+		if (!changed || list == null) return;
+		changed = false;
+
+		for (int i = 0, imax = list.Length; i < imax; ++i)
+			list[i].Load();
+
+		Refresh(true);
+	}
+
+	/// <summary>
+	/// Shows the apply and revert buttons only while there are pending changes.
+	/// </summary>
+
+	void UpdatePendingButtons ()
+	{
+		if (applyButton != null) applyButton.gameObject.SetActive(changed);
+		if (revertButton != null) revertButton.gameObject.SetActive(changed);
+	}
 
 	void OnDisable ()
 	{
@@ -169,5 +236,6 @@
 			mInst.label.text = "(TP) " + available + "/" + total;
 		}
 		for (int i = 0, imax = list.Length; i < imax; ++i) list[i].UpdateInfo(immediate);
+		mInst.UpdatePendingButtons();
 	}
 }
